Integer-list settings have to spell out every number, so a run of consecutive tiles must be typed one by one, which is tedious and easy to get wrong. Let an entry in such a list also be a range written as first..last, with both ends included and counting down when the first number is larger. Ranges and single numbers should mix freely, and existing lists must read exactly as before.

In the iList case the value is split on commas and each piece goes straight to int.Parse, with the results collected in tiles. That is fine for a handful of unrelated numbers, but the list's name suggests it mostly carries tile indices, and those probably sit next to each other on a sheet. A run of eight tiles therefore needs eight entries, and a skipped or doubled number in the middle still parses cleanly, so the mistake only shows up later, if at all.

The smallest useful addition is to let one comma-separated piece stand for several numbers. I want ".." as the range mark and not a single hyphen, because int.Parse accepts a leading minus: with a hyphen, "-3" would need special treatment and "-3--1" would be ugly to read. No piece containing ".." can get through int.Parse today, so giving it a meaning cannot alter a list that currently loads. The expansion goes into a small private static helper, AddListEntry, which keeps the switch case as short as it is now. The comma split and the List<int> stored as the value stay the same, so whoever reads the setting still gets the same type.

Take "4,7..10". At present the first piece gives 4 and the second makes int.Parse throw a FormatException. With the helper the result is 4, 7, 8, 9, 10. A plain "4,7" has no range mark in either piece, goes through the same int.Parse call as before and still gives 4, 7. For "3..1" I choose 3, 2, 1 over an error or an empty list: order matters in a list, and a descending run is a natural thing to want, for instance for tiles played backwards.

Equal ends such as "5..5" should give a single 5. I add the last number after the loop and run the loop only while the counter differs from it; that covers this case, and it also means the counter never steps beyond the end, even at the limits of int. Malformed ranges should fail as loudly as malformed numbers do: "4.." leaves an empty second half and "1..2..3" leaves "2..3", and int.Parse rejects both with a FormatException. I search for the mark with an ordinal comparison so that the current culture has no say in where it is found. There is no cap on a range's length, so an absurdly wide one builds an absurdly long list; the settings are authored with the game, so I accept that.

Tests can construct a ProjectileSpawner with null content and manager, as existing ones already do, and read the list back from settings. They need a setting number whose kind is iList, which still has to be looked up. Worth pinning down are a plain list, a mixed list, an ascending and a descending range, equal ends, a range with negative ends such as "-2..1", and the exception for a half-written range.

@@ -97,9 +97,10 @@
 					string[] list = valueName [1].Split (',');
 					List<int> tiles = new List<int> ();
 
+                    // An entry is a single number or a range such as "4..9".
                     foreach(string l in list)
                     {
-                        tiles.Add(int.Parse(l));
+                        AddListEntry(tiles, l);
                     } 
 
                     value = tiles;
@@ -154,6 +155,35 @@
 	}
 
 	/// <summary>
+	/// Adds one entry of an integer list setting: a single number, or a range "first..last".
+	/// A range includes both ends and counts down when last is smaller than first.
+	/// </summary>
+	/// <param name="tiles">list that receives the numbers</param>
+	/// <param name="entry">one comma-separated entry of the setting value</param>
+	private static void AddListEntry(List<int> tiles, string entry)
+	{
+		int separator = entry.IndexOf("..", StringComparison.Ordinal);
+
+		if (separator < 0)
+		{
+			tiles.Add(int.Parse(entry));
+			return;
+		}
+
+		int first = int.Parse(entry.Substring(0, separator));
+		int last = int.Parse(entry.Substring(separator + 2));
+		int step = first <= last ? 1 : -1;
+
+		// The last number is added after the loop, so the counter never steps beyond it.
+		for (int tile = first; tile != last; tile += step)
+		{
+			tiles.Add(tile);
+		}
+
+		tiles.Add(last);
+	}
+
+	/// <summary>
 	/// Shared by all spawners: one cached instance per type, used as the source for later
 	/// NewInstance calls.
 	/// </summary>
